When a driver picks a day outside what the tachograph can print, the app only says that the selected date is wrong. The message should also say from when to when printouts are available, so that the driver can choose a valid day without guessing.

The check in the day-print path compares selectedPrintoutDateLong with OldestPrintoutDateLong and NewestPrintoutDateLong, and both bounds are inclusive. When the value falls outside them, the user gets the translated text for selected_date_wrong and nothing more. The two bounds that decided the refusal are right there in the condition, yet the message keeps them to itself, so the next pick is a guess.

I append the range on a second line below the existing text. The translated sentence stays as it is and no new translation key is needed, because the added line is only two dates, a dash and UTC. Putting placeholders into the translated string would mean touching every language resource for the same result. The formatting goes into a small private method, which keeps the branch readable, and it uses the current culture so that the dates look familiar to the user.

A plain date would be misleading, because the comparison is made on milliseconds and not on whole days. Take an oldest bound of 1500000000000, which is 14 July 2017 02:40 UTC, and a newest bound of 1600000000000, which is 13 September 2020 12:26:40 UTC. A selection of 1499990400000 is midnight on 14 July 2017 and is refused. Today that gives only the wrong-date text; a range showing just days would then list the very day that was turned down. With the time included, a British culture shows 14/07/2017 02:40 - 13/09/2020 12:26 UTC under the same text, which explains the refusal. A selection of exactly 1500000000000 is still accepted and shows no message.

The short time pattern drops the seconds, which is precise enough for choosing a day. I label the range as UTC because the values are treated as Unix milliseconds; whether the popup presents its days in UTC or local time still has to be checked. A test should fix the culture, use these two bounds and pin the second line of the message, along with acceptance at both bounds. The condition itself does not change, and neither does what happens after the message.

@@ -441,7 +441,9 @@
                     // Both bounds are inclusive, so the oldest and newest dates themselves pass.
                     if ((selectedPrintoutDateLong < OldestPrintoutDateLong) || (selectedPrintoutDateLong > NewestPrintoutDateLong))
                     {
-                        Utility.ShowMessage(TranslateExtension.ProvideValue("selected_date_wrong"));
+                        // The range goes on its own line, so the translated text stays as it is.
+                        Utility.ShowMessage(TranslateExtension.ProvideValue("selected_date_wrong")
+                            + Environment.NewLine + GetPrintoutRangeText());
                     }
                     else
                     {
@@ -482,6 +484,19 @@
         }
 
         /// <summary>
+        /// Gives the printable range in the user's date format, for example
+        /// "14/07/2017 02:40 - 13/09/2020 12:26 UTC". The time is part of it because the bounds
+        /// are exact moments, so the start of the oldest day can itself be out of range.
+        /// </summary>
+        private string GetPrintoutRangeText()
+        {
+            DateTimeOffset oldest = DateTimeOffset.FromUnixTimeMilliseconds(OldestPrintoutDateLong);
+            DateTimeOffset newest = DateTimeOffset.FromUnixTimeMilliseconds(NewestPrintoutDateLong);
+
+            return String.Format(CultureInfo.CurrentCulture, "{0:g} - {1:g} UTC", oldest, newest);
+        }
+
+        /// <summary>
         /// This view model does no polling. It acts only on client callbacks and popup answers.
         /// </summary>
         public override void StartFetching()
